Scaling an image can fail with an out-of-range read even though the source buffer is exactly the right size. It depends only on the dimensions: going from 22 columns or rows to 20 is enough, because the last target position lands a hair past the last source one. Both the blending and the nearest-neighbour scaling should accept any positive sizes with tightly packed buffers and never look beyond the last column or row. Nearest-neighbour scaling should also read only the pixel it copies. Images that scale correctly today must produce exactly the same bytes.

Both scaling methods compute a scale per axis as a double, multiply it by the target column or row, cast the product to an int for the neighbour index and keep the remainder as the fraction. When a fraction is exactly 0, that axis needs no second neighbour. Everything about staying inside the source depends on this test, because nothing else in the mapping compares the index with the source size.

The design assumes that the last target column maps to exactly sourceWidth - 1. The comment in ScaleBilinear says as much for its small example: column 4 maps to exactly 2, and the copy branch therefore avoids a column that does not exist. That holds when the scale is 0.5, which a double stores exactly. It does not hold in general, because the division rounds and the multiplication rounds again, and the two errors do not always cancel.

A concrete case is 22 source columns scaled to 20 target columns. The scale is 21/19, which rounds upwards as a double. Multiplying it by 19 gives 21 plus 2 to the power of -48, about 21.000000000000004, instead of 21. The present lines then set x0 to 21 and fractionX to roughly 3.6e-15. Since that is not 0, exactX is false, and the code treats source column 22 as a real right-hand neighbour, although the last valid column is 21.

Take the smallest version of this in ScaleNearest: one channel, one row, offset 0, a 22-byte source. At target column 19 the index is 21 and exactY is true, so the present code reads source[22] as the right pixel and throws an IndexOutOfRangeException. The read is pointless as well as wrong, since a fraction below 0.5 selects the left pixel anyway. With the new mapping the fraction is 0 for index 21, the method reads source[21], and the call completes.

With more rows the same overshoot is quieter. On every row but the last, the supposed right neighbour is the first pixel of the following row, so the read stays inside the buffer. Its weight is far too small to change a blended byte unless the blend sits exactly on a rounding boundary, and the nearest choice discards it. Only the bottom row runs off the end. Vertically it is worse: with 22 rows scaled to 20, the whole last target row looks for neighbours one packed row past the image.

The cure belongs in the mapping and not in each neighbour read. I want one private helper, MapToSource, that takes the target position, the scale and the source size, returns the index and hands back the fraction. It keeps position minus index only while the index is below sourceSize - 1, and otherwise reports 0. That states the real rule directly: there is nothing after the last column or row, so there is nothing to blend towards or choose.

I considered treating very small fractions as zero through a tolerance. That would need a threshold that suits every pair of sizes, and it would also alter fractions in the middle of an image where a neighbour does exist. Computing the position with integer arithmetic is cleaner on paper, but it produces slightly different fractions, and a byte sitting on a rounding boundary could then change. Comparing the index with the source size touches only the positions that have no neighbour.

Rounding can also go the other way, and that case must keep working. With 2 source columns and 50 target columns the scale is 1/49, and 49 times that comes out just under 1. The index is 0 and the fraction is almost 1. Because 0 is below sourceSize - 1, the helper leaves that fraction alone. Nearest choice then takes index 0 + 1, the real last column, just as it does now, and blending gives that column nearly all the weight.

ScaleNearest deserves more than the helper. At present it has four branches, and the general one loads four bytes per channel to keep one. Each axis is already decided independently, below 0.5 keeping the first neighbour and 0.5 or more taking the next, so the decision can be made on indices before any byte is read. The row choice fixes a row offset, the column choice fixes the pixel inside it, and a single loop copies its channels.

To check that this is equivalent, I take 3 columns holding 10, 20 and 30 scaled to 5. The positions are 0, 0.5, 1, 1.5 and 2. The present code copies 10, takes the right pixel 20 at fraction 0.5, copies 20, takes 30 and copies 30. The new code selects indices 0, 1, 1, 2 and 2, which gives the same 10, 20, 20, 30, 30. The tie at 0.5 still goes to the later pixel because the comparison is unchanged.

ScaleBilinear keeps its blending and its fraction tests, and only the source of x0, y0 and the fractions changes. In both methods the row is mapped once, outside the column loop, since it cannot vary along a row. For an overshooting last column the fraction goes from a few quadrillionths to 0, which cannot move a result that adds 0.5 and truncates when the row maps to a whole source row, so the calls that succeed today with tightly packed buffers keep their bytes.

The signatures stay as they are, which matters because ImageMaskWriter calls the blending method with one channel and PdfImageDecoder calls both with a component count and a target offset. The only differences a caller can notice are that the failing sizes now succeed and that the nearest method no longer touches pixels it does not copy. A source buffer that is really too short should still fail, because the final target pixel still maps to the last source pixel when both target sizes exceed 1.

Some comments need to follow. The class summary says both methods read one, two or four neighbours, which becomes true of blending only, and the summary of ScaleNearest claims the same neighbour reads as ScaleBilinear. The remark about the missing column 3 stays correct, but it should say that the guarantee also holds when the scale is rounded. The helper should carry the 22-to-20 example, since the condition looks redundant without it.

Tests should pin the boundary with tightly sized buffers: 22 columns to 20, 22 rows to 20, and both together, for each method and for one and several channels. The last target pixel should equal the last source pixel in each. I also want the 3-to-5 nearest sequence with its ties, the 2-to-50 case that rounds downwards, and a target size of 1, which maps to the first column or row. A comparison of old and new output over a range of sizes that do not throw today would confirm that nothing else moves.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Resizes an interleaved 8-bit image with a given channel count from one packed buffer into
 /// another, either by bilinear blending or by nearest-neighbour choice. Both methods map each
-/// target pixel onto the source grid so that the first and last rows and columns line up. They then
-/// read one, two or four neighbours depending on whether the mapped position falls on whole
+/// target pixel onto the source grid so that the first and last rows and columns line up. Blending
+/// reads one, two or four neighbours depending on whether the mapped position falls on whole
 /// coordinates. Target pixels are written in row order with no row padding, starting at
 /// targetOffset.
 /// </summary>
@@ -21,7 +21,7 @@
     public static void ScaleBilinear(int channels, byte[] source, int sourceOffset, int sourceWidth, int sourceHeight, byte[] target, int targetOffset, int targetWidth, int targetHeight)
     {
         int sourceIndex, channel, rowChannel, columnChannel, copyChannel, row, column;
-        double fractionX, fractionY, sourceX;
+        double fractionX, fractionY;
         int x0, y0;
         bool exactX, exactY;
 
@@ -30,16 +30,11 @@
 
         for (row = 0; row < targetHeight; ++row)
         {
+            y0 = MapToSource(row, scaleY, sourceHeight, out fractionY);
+
             for (column = 0; column < targetWidth; ++column)
             {
-                sourceX = column * scaleX;
-                double sourceY = row * scaleY;
-
-                x0 = (int)sourceX;
-                y0 = (int)sourceY;
-
-                fractionX = sourceX - x0;
-                fractionY = sourceY - y0;
+                x0 = MapToSource(column, scaleX, sourceWidth, out fractionX);
 
                 // This is the byte offset of the top-left neighbour: channels times the pixel's
                 // index in a packed row-major buffer.
@@ -50,7 +45,8 @@
 
                 // When both fractions are 0 the source pixel is copied as it is. In the example
                 // above, column 4 maps to exactly 2, so this branch keeps the code from reading a
-                // column 3 that does not exist.
+                // column 3 that does not exist. MapToSource gives the last source column and row a
+                // fraction of 0 even when scaleX or scaleY is rounded.
                 if (exactX && exactY)
                 {
                     for (copyChannel = 0; copyChannel < channels; ++copyChannel)
@@ -112,85 +108,51 @@
     }
 
     /// <summary>
-    /// Uses the same mapping and neighbour reads as ScaleBilinear, but picks one neighbour instead
-    /// of blending, so output bytes are always copies of source bytes.
+    /// Maps a target column or row to the source index at or before it. The fraction is the
+    /// distance from that index towards the next one, from 0 up to but not including 1.
+    /// </summary>
+    private static int MapToSource(int targetPosition, double scale, int sourceSize, out double fraction)
+    {
+        double position = targetPosition * scale;
+        int index = (int)position;
+
+        // Rounding can put the last position just past the last source index: with 22 source and
+        // 20 target columns, column 19 maps to slightly more than 21. Nothing follows the last
+        // index, so its fraction is always 0.
+        fraction = index < sourceSize - 1 ? position - index : 0;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Uses the same mapping as ScaleBilinear, but picks one neighbour instead of blending and
+    /// reads only that one, so output bytes are always copies of source bytes.
     /// </summary>
     public static void ScaleNearest(int channels, byte[] source, int sourceOffset, int sourceWidth, int sourceHeight, byte[] target, int targetOffset, int targetWidth, int targetHeight)
     {
-        int sourceIndex, channel, rowChannel, columnChannel, copyChannel, row, column;
-        double fractionX, fractionY, sourceX;
+        int sourceIndex, rowOffset, channel, row, column;
+        double fractionX, fractionY;
         int x0, y0;
-        bool exactX, exactY;
 
         double scaleX = (sourceWidth - 1) / (double)(targetWidth > 1 ? targetWidth - 1 : 1);
         double scaleY = (sourceHeight - 1) / (double)(targetHeight > 1 ? targetHeight - 1 : 1);
 
         for (row = 0; row < targetHeight; ++row)
         {
+            // Each axis is chosen on its own: y selects the source row here, x the pixel in it below.
+            y0 = MapToSource(row, scaleY, sourceHeight, out fractionY);
+            rowOffset = sourceOffset + channels * sourceWidth * (fractionY < 0.5 ? y0 : y0 + 1);
+
             for (column = 0; column < targetWidth; ++column)
             {
-                sourceX = column * scaleX;
-                double sourceY = row * scaleY;
+                x0 = MapToSource(column, scaleX, sourceWidth, out fractionX);
 
-                x0 = (int)sourceX;
-                y0 = (int)sourceY;
+                // A fraction below 0.5 keeps the left pixel, and 0.5 or above takes the right one.
+                // With a scale of 0.5, target column 1 maps to 0.5 and takes source column 1.
+                sourceIndex = rowOffset + channels * (fractionX < 0.5 ? x0 : x0 + 1);
 
-                fractionX = sourceX - x0;
-                fractionY = sourceY - y0;
-
-                sourceIndex = sourceOffset + channels * (sourceWidth * y0 + x0);
-
-                exactX = fractionX == 0;
-                exactY = fractionY == 0;
-
-                if (exactX && exactY)
-                {
-                    for (copyChannel = 0; copyChannel < channels; ++copyChannel)
-                        target[targetOffset + copyChannel] = source[sourceIndex + copyChannel];
-                }
-                else
-                {
-                    if (exactY)
-                    {
-                        int rightIndex = sourceIndex + channels;
-                        for (rowChannel = 0; rowChannel < channels; rowChannel++)
-                        {
-                            byte left = source[sourceIndex + rowChannel], right = source[rightIndex + rowChannel];
-
-                            // A fraction below 0.5 keeps the left pixel, and 0.5 or above takes
-                            // the right one. With the 0.5 scale above, target column 1 maps to 0.5
-                            // and takes source column 1.
-                            target[targetOffset + rowChannel] = fractionX < 0.5 ? left : right;
-                        }
-                    }
-                    else if (exactX)
-                    {
-                        int belowIndex = sourceIndex + channels * sourceWidth;
-                        for (columnChannel = 0; columnChannel < channels; columnChannel++)
-                        {
-                            byte upper = source[sourceIndex + columnChannel], lower = source[belowIndex + columnChannel];
-
-                            target[targetOffset + columnChannel] = fractionY < 0.5 ? upper : lower;
-                        }
-                    }
-                    else
-                    {
-                        int rightIndex = sourceIndex + channels;
-                        int belowIndex = sourceIndex + channels * sourceWidth;
-                        int belowRightIndex = belowIndex + channels;
-
-                        for (channel = 0; channel < channels; ++channel)
-                        {
-                            byte topLeft = source[sourceIndex + channel], topRight = source[rightIndex + channel], bottomLeft = source[belowIndex + channel], bottomRight = source[belowRightIndex + channel];
-
-                            // Each axis is chosen on its own: x selects within the upper and lower
-                            // rows, then y selects between those two rows.
-                            byte top = fractionX < 0.5 ? topLeft : topRight, bottom = fractionX < 0.5 ? bottomLeft : bottomRight;
-
-                            target[targetOffset + channel] = fractionY < 0.5 ? top : bottom;
-                        }
-                    }
-                }
+                for (channel = 0; channel < channels; ++channel)
+                    target[targetOffset + channel] = source[sourceIndex + channel];
 
                 targetOffset += channels;
             }
